When a full scene change and an additive load overlap while their bundles are still being fetched, both end up using the mode of whichever was requested last. A full change can then pile onto the old scene, or an overlay can replace the new one.

Each load should keep the mode it was asked for. An additive scene requested after a full change should wait until that change starts, even if its bundle never arrives. Once a full change starts, earlier requests that have not started should be dropped, without a loaded notification. Loads that do not overlap should behave as now.

The fault sits in the single `isAdditive` field. `LoadScene` sets it to false and `LoadSceneAdditive` sets it to true, and in bundle mode neither loads anything at that moment. The value is read only later, in `LoadBundleStatusCallBack`, once a bundle reports FINISHED. Whatever was requested in between has already overwritten it. The comment on the field admits as much.

Take `LoadScene("Simulation")` followed at once by `LoadSceneAdditive("Hud")`, both from bundles. After the second call `isAdditive` is true. When the bundle for "Simulation" finishes, the callback picks `LoadSceneMode.Additive`, so the new scene is stacked on the old one instead of replacing it. Reverse the calls and the field is false for both. If "Simulation" finishes first it loads as Single, and then "Hud" also loads as Single and throws "Simulation" away. In neither order does the caller get what it asked for.

The smallest cure would be to capture the mode in a lambda for each call and drop the field. That repairs the mode but not the outcome. In the first example "Hud" may well have the smaller bundle and finish first. It would load additively into the old scene, and the Single load of "Simulation" would then unload it. The mistaken mode currently masks this ordering problem, so fixing only the mode would trade one wrong result for another.

So I want each request to be a small object holding its scene name, its mode and whether it is ready, kept in a list in the order the requests were made. That list is what the single flag cannot express: which loads are still outstanding, and which of them came before which. `StartReadyLoads` walks it whenever a request becomes ready and decides what may begin.

Two rules cover the cases. An additive request does not start while a Single request ahead of it is still waiting, because it was meant for the scene that one brings. A Single request starts as soon as it is ready, and everything ahead of it in the list is discarded, because those requests belonged to a scene that is about to go away. An additive request with no waiting Single ahead of it starts the moment its bundle finishes, just as it does now.

Under the new lines the first example runs like this. The list holds "Simulation" as Single and "Hud" as Additive. If "Hud" finishes first, the walk meets the unready Single, sets `isHeldBack`, and leaves "Hud" where it is. When "Simulation" finishes, it is removed and started as Single, `isHeldBack` goes back to false, and the same walk then starts "Hud" as Additive. In the reversed order, with "Simulation" finishing first, the waiting "Hud" request is removed along with it. Its own FINISHED callback later marks an object that is no longer in the list, and nothing starts.

I considered a strict queue in which every request waits for the one before it. That would be easier to explain, but one bundle that never finishes would then block every later scene change, including a retry. Letting a ready Single overtake whatever is ahead of it avoids that. It also means that when two full changes overlap, the one asked for last is where the player ends up. Today the one whose bundle finishes last wins.

I also considered waiting for one scene load to complete before starting the next. I would rather not, because this service is a component, and a Single load may destroy the object it lives on before it can start anything further. Starting the held additive loads in the same pass as the Single one avoids depending on the component surviving. It does rely on Unity carrying out asynchronous scene loads in the order they are issued, which I believe it does. Direct loading already issues calls back to back in the same way.

There is a cost to holding additive loads back. If the bundle for a full change never reports FINISHED, additive scenes requested after it stay on hold until a later full change starts, and that change discards them. Today they would load, onto a scene they were not requested for. I think holding them is the more faithful reading, but it is a visible difference and the task says so. The callback ignores every status except FINISHED. If the status type has a value for failure, which I still have to check, removing the failed request there would be a sensible follow-up.

Dropped requests are not announced through `OnSceneryLoaded`. The empty-name branch does report a load that never happened, so I thought about doing the same here. But a listener waiting for the new scene could take such a report for its own and go ahead too early. A scene that was deliberately overtaken has nothing to announce, so silence seems the safer choice.

The direct path goes through the same list. The request is marked ready immediately and `StartReadyLoads` runs within the same call, so with nothing else pending it starts straight away, as the present `StartCoroutine` call does. Sharing the list matters because `loadSceneFrom` is a public field and could be switched while a bundle is still on its way. Requests from either source then obey the same order.

Some details need care. The request has to be in the list before the bundle service is called, in case the callback comes back synchronously for a bundle that is already in memory. It has to leave the list before its coroutine starts, so a repeated FINISHED for it cannot load the scene twice. The callback still passes on the scene name the bundle service reports, since that is the name loaded today and it might differ from the one requested. The bundle service now receives a fresh delegate for each call, so I should check that it does not compare callbacks for equality.

Both installers bind this component through its interfaces from the "SceneryService" prefab resource, so callers probably only ever use the interface, and I leave the public members as they are. A test should use a fake bundle service that lets it choose the order in which bundles finish. It should pin both orders of the "Simulation" and "Hud" pair, two overlapping full changes where only the later one survives, and an additive request held behind an unfinished full change. A lone load in each mode should still start as soon as its bundle finishes.

@@ -1,13 +1,15 @@
 /*
  * Loads scenes either from asset bundles or directly through Zenject's scene loader, and raises
  * OnSceneryLoaded when the scene load completes. For bundles it asks the bundle service first and
- * loads the scene once the bundle reports FINISHED. Single and additive loads share one path, with
- * the isAdditive field carrying the chosen mode across the bundle callback.
+ * loads the scene once the bundle reports FINISHED. Every request keeps its own mode while it
+ * waits. Additive loads wait for a single load asked for before them, and a single load drops the
+ * requests before it that have not started.
  */
 using Zenject;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TellaDor.Services
 {
@@ -27,11 +29,22 @@
         private ZenjectSceneLoader _zenjectSceneLoader; 
 
         private const string LOG_TAG = "Scenery Service";
+
         /// <summary>
-        /// A single shared field: if a single and an additive load overlap, both bundle callbacks
-        /// use whichever mode was set last.
+        /// One requested scene with its own mode, kept until its load starts or a later single
+        /// load overtakes it.
         /// </summary>
-        private bool isAdditive;
+        private class SceneLoadRequest
+        {
+            public string SceneName;
+            public LoadSceneMode Mode;
+            public bool IsReady;
+        }
+
+        /// <summary>
+        /// Requests whose loads have not started yet, in the order they were asked for.
+        /// </summary>
+        private readonly List<SceneLoadRequest> pendingLoads = new List<SceneLoadRequest>();
 
         public LoadFromSource LoadSceneFrom { get { return loadSceneFrom; } }
 
@@ -58,14 +71,16 @@
 
         public void LoadScene(string sceneName)
         {
-            isAdditive = false;
+            SceneLoadRequest request = new SceneLoadRequest { SceneName = sceneName, Mode = LoadSceneMode.Single };
+            pendingLoads.Add(request);
             if (loadSceneFrom == LoadFromSource.Bundle)
             {
-                _bundleService.LoadScene(sceneName, LoadBundleStatusCallBack);
+                _bundleService.LoadScene(sceneName, (loadedName, status) => LoadBundleStatusCallBack(request, loadedName, status));
             }
             else
             {
-                StartCoroutine(LoadSceneCoroutine(sceneName, LoadSceneMode.Single));
+                request.IsReady = true;
+                StartReadyLoads();
             }
         }
 
@@ -79,28 +94,65 @@
                 FireOnSceneryLoaded();
                 return;
             }
-            isAdditive = true;
+            SceneLoadRequest request = new SceneLoadRequest { SceneName = sceneName, Mode = LoadSceneMode.Additive };
+            pendingLoads.Add(request);
             if (loadSceneFrom == LoadFromSource.Bundle)
             {
-                _bundleService.LoadSceneAdditive(sceneName, LoadBundleStatusCallBack);
+                _bundleService.LoadSceneAdditive(sceneName, (loadedName, status) => LoadBundleStatusCallBack(request, loadedName, status));
             }
             else
             {
-                StartCoroutine(LoadSceneCoroutine(sceneName, LoadSceneMode.Additive));
+                request.IsReady = true;
+                StartReadyLoads();
             }
         }
 
-        private void LoadBundleStatusCallBack(string sceneName, BundleLoadStatus status)
+        private void LoadBundleStatusCallBack(SceneLoadRequest request, string sceneName, BundleLoadStatus status)
         {
             // Intermediate bundle statuses are ignored; only FINISHED moves on to loading the
             // scene.
             if (status != BundleLoadStatus.FINISHED)
                 return;           
-            if (isAdditive)
-                StartCoroutine(LoadSceneCoroutine(sceneName, LoadSceneMode.Additive));
-            else
-                StartCoroutine(LoadSceneCoroutine(sceneName, LoadSceneMode.Single));
+            request.SceneName = sceneName;
+            request.IsReady = true;
+            StartReadyLoads();
         }
+
+        /// <summary>
+        /// Starts every pending load that may begin now. All of them are started in one pass,
+        /// because a single load may destroy this component before a later pass could run.
+        /// </summary>
+        private void StartReadyLoads()
+        {
+            bool isHeldBack = false;
+            int index = 0;
+            while (index < pendingLoads.Count)
+            {
+                SceneLoadRequest request = pendingLoads[index];
+                bool isSingle = request.Mode == LoadSceneMode.Single;
+                // An additive scene belongs on top of the single load asked for before it, so it
+                // stays pending until that one starts.
+                if (!request.IsReady || (isHeldBack && !isSingle))
+                {
+                    isHeldBack |= isSingle;
+                    index++;
+                    continue;
+                }
+                if (isSingle)
+                {
+                    // Whatever was asked for earlier was meant for the scene being replaced.
+                    pendingLoads.RemoveRange(0, index + 1);
+                    index = 0;
+                    isHeldBack = false;
+                }
+                else
+                {
+                    pendingLoads.RemoveAt(index);
+                }
+                StartCoroutine(LoadSceneCoroutine(request.SceneName, request.Mode));
+            }
+        }
+
         private void LoadCallback(Scene scn)
         {
             if (scn.isLoaded)
